Security can only answer yes or no for a whole list of object IDs. When somebody works on many pages at once and may not act on one of them, the caller learns that the list is refused but not which entries are to blame. Callers should be able to hand over the same list and get back just the IDs the user may act on, in the order given, with or without a template name. Admins, and everyone when no permission provider is configured, get the full list back. Existing permission checks must keep answering exactly as today.

The permission check takes an array of object IDs but returns a single bool. The array goes into the provider method unchanged, as one argument of method.Invoke, and one result comes back for all of it. Whatever the provider works out about the individual entries is lost at that point, so a caller holding a list has no way to learn which entries caused a refusal.

This matters most for bulk work. I know that bulk page deletion and bulk publishing pass a whole list of page IDs with a null page ID and act on the one answer. With a mixed selection, such a caller can only turn down everything. It cannot go on with the permitted part, and it cannot tell the user which pages are in the way.

A caller could loop over the single-ID overload today, since that wraps the ID in a one-element array. That gives correct answers, but each round repeats the admin test, reads the provider resource again, resolves the provider type by name and walks its methods until one grants the action. For a long selection this is wasteful, and every caller would write the same loop. The question belongs next to the check itself.

So I want a public GetPermittedObjectIDs that takes the same arguments as the array form of UserHasPermission and returns a string array. It comes in two shapes, one with a template name and one that passes null for it, which mirrors how the existing overloads are arranged. Callers can then switch from the yes-or-no question to the narrowing one without assembling anything new.

Another route would be to change the meaning of the existing check, for instance with an out parameter for the refused IDs. I reject that because the present callers rely on the bool and on the provider seeing their whole array in one call. A provider may well look at the list as a unit, and splitting it up behind the back of UserHasPermission could change its answers.

To avoid two copies of the rules, I split the six-argument method into three private steps. IsEveryActionAllowed holds the tests that let a user through without asking the provider, FindPermissionMethods produces the provider methods worth calling, and IsGrantedByAny calls them until one returns true. UserHasPermission becomes a short sequence of these, and the new method uses the same three, so the two cannot drift apart.

FindPermissionMethods is an iterator and not a method that returns a finished list. At present, looking for methods and calling them are interleaved: as soon as one call returns true, no further method is examined. With yield return, UserHasPermission keeps precisely that rhythm, including the order in which methods are tried and the moment at which a failure in the lookup would surface.

The new method has the opposite need, because it calls the same methods once per ID. If it handed the bare iterator to IsGrantedByAny each time, the type lookup would run again for every ID. It therefore copies the iterator into a List of MethodInfo first and reuses that list. The lookup then happens once per call to GetPermittedObjectIDs, however many IDs are passed.

Take a user who is not an admin, with a provider that grants an array only if every page in it is allowed, and suppose p2 is not. For the IDs p1, p2 and p3, UserHasPermission passes all three together, gets false and returns false, both now and afterwards. GetPermittedObjectIDs asks about p1, p2 and p3 in turn, gets true, false and true, and returns p1 and p3.

For an admin with the IDs p1 and p2, UserHasPermission returns true without touching the provider, and that stays so. GetPermittedObjectIDs returns both IDs, again without asking the provider. I return a clone and not the array that was passed in, so the result is always a separate array. A caller that later overwrites an entry in the result does not disturb its own input, whichever branch produced it.

The order of the result follows the input, and an ID that occurs twice is judged twice and, if allowed, appears twice. I do not remove duplicates, since a caller may want to match the result against its selection by count. An empty input gives an empty result in either branch. A null array is not a meaningful list, and the new method does not give it a special meaning.

One limit deserves a sentence in the summary comment. Each ID reaches the provider alone, in a one-element array, just as the single-ID overloads send it. If a provider applies a rule to the combination, the subset may differ from what the whole-list answer suggests. Probably no provider does so, but that still has to be checked before a bulk caller replaces its present check with this one.

Two existing comments need care. The remark in the first overload says that all checks reach the six-argument version, which is no longer the full picture once GetPermittedObjectIDs goes straight to the shared steps, so I narrow it to the yes-or-no checks. The description at the top gains a sentence about narrowing a list. The comments on the null target and on the first method that returns true still hold where they stand.

A test should use a static provider that records the arrays it receives. It should pin down that UserHasPermission still sends p1, p2 and p3 in a single call, and that GetPermittedObjectIDs sends three arrays of one ID each and returns p1 and p3 in that order when p2 is refused. With two matching provider methods that return false and then true, the ID must count as permitted in both. Separate cases should cover an admin, a missing provider resource, an empty list and a template name that arrives unchanged.

@@ -2,7 +2,8 @@
  * Decides whether a user may act on page objects, and reads the allowed roles for a page template.
  * For permissions, members of the admin role pass at once, and a missing provider resource allows
  * every action. Otherwise a provider type and method name are read from global resources, and
- * matching static methods are invoked by reflection. Template roles are read from a compiled
+ * matching static methods are invoked by reflection. A list of object IDs can be answered as a
+ * whole, or narrowed down to the IDs the user may act on. Template roles are read from a compiled
  * template's attribute and cached in the request's HttpContext.Items, along with the current site.
  * DownloadItem is a plain data object whose attributes describe its editor fields.
  */
@@ -30,7 +31,8 @@
         public static bool UserHasPermission(string actionType, UserProfile user, ObjectTypes objectType, string pageID, string objectID)
         {
             // Each shorter overload wraps a single ID in a one-element array or passes a null
-            // template name, so all checks reach the six-argument version.
+            // template name, so all yes-or-no checks reach the six-argument version.
+            // GetPermittedObjectIDs shares its steps, but asks about every ID on its own.
             return UserHasPermission(actionType, user, objectType, pageID, new string[] { objectID }, null);
         }
 
@@ -48,6 +50,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UserHasPermission(string actionType, UserProfile user, ObjectTypes objectType, string pageID, string[] objectIDs, string templateName)
+        {
+            if (IsEveryActionAllowed(user))
+            {
+                return true;
+            }
+            // The whole array goes to the provider in one call, so the answer covers all IDs.
+            return IsGrantedByAny(FindPermissionMethods(), actionType, user, objectType, pageID, objectIDs, templateName);
+        }
+
+        /// <summary>
+        /// Tells whether the user passes without the permission provider being asked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsEveryActionAllowed(UserProfile user)
         {
             // The admin check comes first, so admins are allowed even when no provider is
             // configured and no reflection is done.
@@ -62,6 +78,16 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the provider methods that can answer a permission check. The search is lazy, so
+        /// it goes no further than the caller needs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<MethodInfo> FindPermissionMethods()
+        {
             // The provider's type name is read from a resource, so it can be changed without
             // changing this code.
             System.Type providerType = System.Type.GetType(CommonMethods.GetGlobalResource(PermissionProviderTypeName));
@@ -82,6 +108,18 @@
                     continue;
                 }
 
+                yield return method;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the given provider methods in order until one of them grants the action.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsGrantedByAny(IEnumerable<MethodInfo> methods, string actionType, UserProfile user, ObjectTypes objectType, string pageID, string[] objectIDs, string templateName)
+        {
+            foreach (MethodInfo method in methods)
+            {
                 // The null target means the provider method is invoked as a static method.
                 object result = method.Invoke(null, new object[] { actionType, user, objectType, pageID, objectIDs, templateName });
                 // The first method that returns true grants access. A null or false result moves
@@ -93,6 +131,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the IDs the user may act on, without a template name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] GetPermittedObjectIDs(string actionType, UserProfile user, ObjectTypes objectType, string pageID, string[] objectIDs)
+        {
+            return GetPermittedObjectIDs(actionType, user, objectType, pageID, objectIDs, null);
+        }
+
+        /// <summary>
+        /// Returns the IDs out of objectIDs that the user may act on, in the order given. The
+        /// provider sees each ID alone in a one-element array, so a rule that looks at the list as
+        /// a whole is not applied here. The result is always a new array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] GetPermittedObjectIDs(string actionType, UserProfile user, ObjectTypes objectType, string pageID, string[] objectIDs, string templateName)
+        {
+            if (IsEveryActionAllowed(user))
+            {
+                return (string[]) objectIDs.Clone();
+            }
+
+            // The methods are collected once, so the provider type is not searched again for
+            // every ID.
+            List<MethodInfo> methods = new List<MethodInfo>(FindPermissionMethods());
+            List<string> permittedIDs = new List<string>();
+            foreach (string objectID in objectIDs)
+            {
+                if (IsGrantedByAny(methods, actionType, user, objectType, pageID, new string[] { objectID }, templateName))
+                {
+                    permittedIDs.Add(objectID);
+                }
+            }
+            return permittedIDs.ToArray();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
